Switching language mid-game currently forgets which dialogues the player has already seen. As a result, story dialogues can be queued and shown a second time. The switch should keep the seen state for every dialogue number the new language still has. Anything already waiting to be shown that the new language has no dialogue for should be dropped, so it cannot index past the loaded dialogue table.

setLanguage stores the new language and calls loadText and loadDialogue. loadDialogue works out the dialogue count from the asset and then builds a fresh `_Event = new bool[_EventNb]`. Every seen flag therefore goes back to false whenever the language changes. The comment above setLanguage says so openly. The seen flags are what stop setDialogue from queueing the same number twice, and Data calls setDialogue with fixed numbers such as 2 and 10. After a language switch those story beats can come back.

Take dialogue 2 as an example. It is queued, shown, and popped by checkDialogue, so `_Event[2]` is true. Today a switch to another language rebuilds `_Event`, and a later `setDialogue(2)` passes the `val < 3` test, finds `_Event[2] == false`, queues 2 again and returns true. With the change, `_Event[2]` is still true after the switch, so the same call returns false and the queue stays as it was.

I carry the flags over inside loadDialogue rather than saving and restoring them around the call in setLanguage. loadDialogue is the place that re-creates the array, and it is public, so any direct reload keeps the flags too. Before allocating, I keep a reference to the old array. After allocating, I copy the overlap, which is the smaller of the old length and the new `_EventNb`. In the constructor `_Event` has not been created yet, so the old reference is null and the copy is skipped. A new language with more dialogues starts its extra numbers unseen, and one with fewer simply loses the flags past its end.

The second concern is the queue. It already survives a switch, but it can hold a number that the new dialogue table does not contain, and getDialogue with that number would throw. After both assets load, setLanguage compacts `_ToRead`. It keeps entries that are not -1 and are below `_EventNb`, in their original order, and fills the tail with -1. This keeps the rule that the queue is packed at the front, which noDialogue and setDialogue rely on. Suppose the queue is [5, 30, 7, -1] and the new language has 20 dialogues. It becomes [5, 7, -1, -1]. In the constructor, reset has just filled the queue with -1, so the compaction leaves it unchanged.

Nothing else changes: setDialogue, checkDialogue, reset and the campaign filter behave as before. reset still clears the flags explicitly when a new game wants them cleared. A test should load the language, queue and pop a dialogue, call setLanguage with the same language, and check that setDialogue for that number returns false. A second test should check that the queue order is kept across the switch.

@@ -60,13 +60,22 @@
                 _Event[i] = false;
         }
         /// <summary>
-        /// Reloading dialogue re-creates _Event, so a language switch clears every seen flag but
-        /// keeps what is already queued.
+        /// A language switch keeps the seen flags and the queue, so a dialogue already shown is
+        /// not queued again. Queued numbers the new language has no dialogue for are dropped and
+        /// the rest move forward in order: [5, 30, 7, -1] with 20 dialogues becomes [5, 7, -1, -1].
         /// </summary>
         internal void setLanguage(int val) {
             _Language = val;
             loadText();
             loadDialogue();
+
+            int k = 0;
+            for (int i = 0; i < _ToReadNb; i++) {
+                if (_ToRead[i] != -1 && _ToRead[i] < _EventNb)
+                    _ToRead[k++] = _ToRead[i];
+            }
+            for (; k < _ToReadNb; k++)
+                _ToRead[k] = -1;
         }
 
         #endregion
@@ -85,8 +94,16 @@
             // 21 gives three dialogues, with dialogue 1 taking entries 7 to 12; a partial trailing
             // record is dropped by the integer division.
             int nb = C.nb / 7;
+            // Seen flags carry over for every number both loads share; on first load there are
+            // none yet.
+            bool[] previous = _Event;
             _EventNb = nb;
             _Event = new bool[_EventNb];
+            if (previous != null) {
+                int kept = previous.Length < _EventNb ? previous.Length : _EventNb;
+                for (int i = 0; i < kept; i++)
+                    _Event[i] = previous[i];
+            }
             _Dialogue = new string[_EventNb,6];
             for (int i = 0; i < _EventNb; i++) {
                 for (int j = 0; j < 6; j++) {
